The header in HeaderedScrollViewer's template shrinks as the content scrolls, but nothing outside the scroll viewer can tell how far it has shrunk. A template that wants to fade a title, swap to a compact layout or show a divider once the header is collapsed has nothing to bind to. The header is also only sized once a scroll event arrives, and the template part is looked up again on every scroll. The viewer should size the header as soon as its template is applied and expose the header's current height and its collapse progress as bindable, read-only values.

Today the only place where HeaderedScrollViewer touches its header is OnScrollChanged. On every scroll event it calls Template.FindName("PART_TheHeader", this). If the part is missing, it returns without marking the event handled. Otherwise it reads the part's MinHeight and MaxHeight, subtracts e.VerticalOffset from the maximum, clamps the result to the minimum, writes it to header.Height and sets e.Handled. The height it computes goes straight onto the element and is then forgotten.

That is the gap. The viewer knows exactly how collapsed its header is, but it publishes nothing. A template can bind to the header element's ActualHeight, but that says nothing about where the header sits between its limits. Turning it into a fraction would need a converter that also knows the MinHeight and MaxHeight of the same part. So the viewer should report two values: the height it last gave the header, and a ratio running from 0 when the header is fully open to 1 when it is fully collapsed. The ratio is what templates really want, because it drives an Opacity or a trigger directly without any arithmetic in XAML.

These belong on the viewer as read-only dependency properties, registered with DependencyProperty.RegisterReadOnly and kept behind private DependencyPropertyKey fields. Read-only matters because the values are outputs. If something else could set them, they would drift from the header's real height until the next scroll overwrote them. Being dependency properties, they can be used in template bindings with RelativeSource TemplatedParent and in triggers. I give them plain instance CLR wrappers with private setters, not the static Get/Set pairs the file uses for its attached properties. They only make sense on the viewer itself, not attached to a ListBox. I name them CurrentHeaderHeight and HeaderCollapseRatio, since templates have to refer to them by those names.

The computation moves into a private UpdateHeader method that takes a vertical offset. It keeps the existing arithmetic and the existing comparison exactly: headerHeight >= minHeaderHeight keeps the subtracted value, anything lower becomes the minimum. The only difference is that the clamped value is also stored in a local, so the published height matches what was written to the element. The ratio is (max - height) / (max - min) when max - min is positive, and 0 otherwise.

Take the example the code already gives, MaxHeight 200 and MinHeight 60. With offset 50 the header becomes 150 today and still does. CurrentHeaderHeight becomes 150 and the ratio is 50 / 140, about 0.36. With offset 170 the subtraction gives 30, which is raised to 60 as before, and the ratio is 140 / 140 = 1. At offset 0 the header is 200 and the ratio 0. No offset can produce a value outside 0 to 1, because the height can never exceed MaxHeight and is never left below MinHeight.

The degenerate case is a part whose MaxHeight is not above its MinHeight. With 60 and 60, every offset leaves the header at 60, and a header that cannot collapse should read as not collapsed, so the ratio stays 0. This also keeps a division by zero from ever reaching the property. If MaxHeight is below MinHeight, every offset clamps to the minimum, and the negative range takes the same branch.

The second half of the change is where the part gets found. Calling FindName on every scroll event repeats the same lookup for every tick of a smooth scroll. It also means nothing happens until the first ScrollChanged, so the published values would sit at their defaults of 0 until then. I override OnApplyTemplate and resolve the part once with GetTemplateChild, the standard way a control reaches its named template parts. I keep it in a private field and immediately call UpdateHeader with the current VerticalOffset, so header height, CurrentHeaderHeight and HeaderCollapseRatio are consistent from the moment the template exists. Because OnApplyTemplate runs again whenever the template is replaced, the field is refreshed with it. A new template without the part sets it back to null.

I could cache the part lazily inside OnScrollChanged on first use. But then a template swap would leave the viewer sizing an element from the old visual tree, and the initial sizing would still wait for a scroll. OnApplyTemplate is the hook WPF gives for exactly this, so the lazy option is strictly worse.

OnScrollChanged keeps its contract. It still calls base.OnScrollChanged first, so ScrollChanged subscribers are raised as before. It still returns early and leaves the event unhandled when there is no header part. It still sets e.Handled after sizing the header. The comment that says the part is looked up on every scroll event becomes false, so I replace it with one that describes the cached part. One small side effect: the old code dereferenced Template directly, which would throw if the viewer had no template at all. The cached field simply stays null in that case and the method returns.

A caller can notice one behaviour difference. The header height is now set when the template is applied, not first at the first scroll. At that point VerticalOffset is normally 0, so the header starts at its MaxHeight. ScrollChanged probably fires during the first layout pass anyway, which would have produced the same height shortly after. So the visible result should be the same, just without a frame where the header shows whatever Height the template gave it.

The ListBox side of the file, OnUpdateItemsSource with its placeholder bound to MaxHeaderHeight minus MinHeaderHeight, is not involved. The new properties describe the template header, not the attached limits on a ListBox, so I leave that code and its comments alone. The file header comment and a new summary on the class are updated to mention that the viewer now sizes the header when the template is applied and reports the two values.

A test should build a HeaderedScrollViewer with a template containing a PART_TheHeader element with MinHeight 60 and MaxHeight 200. After the template is applied, it should check that the header Height is 200, CurrentHeaderHeight is 200 and HeaderCollapseRatio is 0. After scrolling to offset 50 it should expect 150 and a ratio of 50/140. At offset 170 it should expect 60 and exactly 1. A template whose part has equal limits should report ratio 0 at any offset. A template without the part should leave both properties at 0 and leave ScrollChanged unhandled. Replacing the template should make later scrolls size the new part, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Scroll viewer whose template header shrinks as the content scrolls, plus attached properties
- * that put a spacer item in front of a ListBox's items. OnScrollChanged sets the header height to
- * its MaxHeight minus the vertical offset, never below its MinHeight. For a ListBox,
+ * that put a spacer item in front of a ListBox's items. When the template is applied and on every
+ * scroll, the header height is set to its MaxHeight minus the vertical offset, never below its
+ * MinHeight; CurrentHeaderHeight and HeaderCollapseRatio report the result. For a ListBox,
  * OrigItemsSource holds the real items. While IsHeaderVisible is true, the ListBox shows a
  * placeholder first, sized to MaxHeaderHeight minus MinHeaderHeight, followed by those items.
  */
@@ -20,7 +21,14 @@
 		public bool IsNavigable { get; }
 	}
 
+	/// <summary>
+	/// ScrollViewer that collapses the PART_TheHeader element of its template as the content
+	/// scrolls and reports how far the header has collapsed.
+	/// </summary>
 	public class HeaderedScrollViewer : ScrollViewer {
+		// Header part of the current template; null when the template has no such part.
+		private FrameworkElement templateHeader;
+
 		static HeaderedScrollViewer() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderedScrollViewer), new FrameworkPropertyMetadata(typeof(HeaderedScrollViewer)));
 		}
@@ -78,6 +86,33 @@
 
 		public static void SetIsHeaderVisible(DependencyObject obj, bool value) {
 			obj.SetValue(IsHeaderVisibleProperty, value);
+		}
+
+		private static readonly DependencyPropertyKey CurrentHeaderHeightPropertyKey = DependencyProperty.RegisterReadOnly("CurrentHeaderHeight", typeof(double),
+			typeof(HeaderedScrollViewer), new FrameworkPropertyMetadata(0.0));
+
+		public static readonly DependencyProperty CurrentHeaderHeightProperty = CurrentHeaderHeightPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Height last given to the template header, or 0 while no header part has been found.
+		/// </summary>
+		public double CurrentHeaderHeight {
+			get { return (double)GetValue(CurrentHeaderHeightProperty); }
+			private set { SetValue(CurrentHeaderHeightPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey HeaderCollapseRatioPropertyKey = DependencyProperty.RegisterReadOnly("HeaderCollapseRatio", typeof(double),
+			typeof(HeaderedScrollViewer), new FrameworkPropertyMetadata(0.0));
+
+		public static readonly DependencyProperty HeaderCollapseRatioProperty = HeaderCollapseRatioPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// How far the header has collapsed: 0 at its MaxHeight, 1 at its MinHeight. Stays 0 when
+		/// MaxHeight is not above MinHeight, since such a header never collapses.
+		/// </summary>
+		public double HeaderCollapseRatio {
+			get { return (double)GetValue(HeaderCollapseRatioProperty); }
+			private set { SetValue(HeaderCollapseRatioPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -120,28 +155,51 @@
 			}
 		}
 
+		public override void OnApplyTemplate() {
+			base.OnApplyTemplate();
+			// The part is looked up once per template instead of on every scroll event.
+			templateHeader = GetTemplateChild("PART_TheHeader") as FrameworkElement;
+			if (templateHeader != null) {
+				// Size the header for the current offset instead of waiting for the first scroll.
+				UpdateHeader(VerticalOffset);
+			}
+		}
+
 		protected override void OnScrollChanged(ScrollChangedEventArgs e) {
 			// The base raises the ScrollChanged event for its subscribers.
 			base.OnScrollChanged(e);
-			// Looked up on every scroll event. A template without this part leaves the header
-			// height untouched and the event unhandled.
-			var header = Template.FindName("PART_TheHeader", this) as FrameworkElement;
-			if (header == null) {
+			// A template without the header part leaves the header height untouched and the
+			// event unhandled.
+			if (templateHeader == null) {
 				return;
 			}
- 
-			double minHeaderHeight = header.MinHeight;
-			double maxHeaderHeight = header.MaxHeight;
+
+			UpdateHeader(e.VerticalOffset);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sizes the template header for the given vertical offset and publishes the resulting
+		/// height and collapse ratio.
+		/// </summary>
+		private void UpdateHeader(double verticalOffset) {
+			double minHeaderHeight = templateHeader.MinHeight;
+			double maxHeaderHeight = templateHeader.MaxHeight;
 
 			// Example with MaxHeight 200 and MinHeight 60: offset 50 gives 150, while offset 170
 			// gives 30, which is raised to 60.
-			double headerHeight = maxHeaderHeight - e.VerticalOffset;
+			double headerHeight = maxHeaderHeight - verticalOffset;
 			if (headerHeight >= minHeaderHeight) {
-				header.Height = headerHeight;
+				templateHeader.Height = headerHeight;
 			} else {
-				header.Height = minHeaderHeight;
-			}
-			e.Handled = true;
+				headerHeight = minHeaderHeight;
+				templateHeader.Height = minHeaderHeight;
+			}
+			CurrentHeaderHeight = headerHeight;
+
+			// Same example: 150 gives (200 - 150) / 140, about 0.36, and 60 gives 1.
+			double collapsibleRange = maxHeaderHeight - minHeaderHeight;
+			HeaderCollapseRatio = collapsibleRange > 0 ? (maxHeaderHeight - headerHeight) / collapsibleRange : 0.0;
 		}
 	}
 }
